Every frame, the walking character looks up the GUI base and tracker-check objects by tag and then fetches their components again. This happens even though Start already finds the GUI base once and throws the result away. The per-frame tag searches scale with the scene and run for every character that has this behaviour. The lookups should happen once, while frame behaviour stays exactly as it is today.

At the top of Update, the behaviour calls GameObject.FindGameObjectWithTag("GUI_base") and GetComponent<BasebuttonScript>(). It then calls FindGameObjectWithTag("TrackerCheck") and GetComponent<CheckMarkerScript>(). It does all of this before it even knows whether its marker is found. So every frame pays for two tag searches and two component fetches, whether or not the character is visible. Start already does the GUI_base lookup, but it stores the result in locals named GUIController and BaseScript that go out of scope. The work done there is wasted, and Update repeats it.

The fix is to keep BaseScript and scriptMarker as private fields. I give them the same names Update uses now, so the rest of Update reads unchanged. Start assigns them once. I considered resolving them lazily only in Update. Start already resolves GUI_base and already throws if that tag is missing, so assigning the field there changes nothing about when failures happen. TrackerCheck is different, because Start never looked it up before. If that object is created later than this character's Start, an unguarded lookup there would throw where nothing threw before. So in Start I assign scriptMarker only when FindGameObjectWithTag returns an object.

Update keeps a fallback. If either field is still null, it performs the same lookup it performs today. Once both are resolved, every later frame skips the searches entirely. If the tracker-check object never exists, Update still throws at the same place as now. Unity's overloaded == on components treats destroyed objects as null, so a destroyed GUI or tracker object is found again on the next frame, as it effectively is today. One difference remains. If a second object with the same tag appears while the first still lives, the cached reference keeps pointing at the first one. I think that is acceptable, because these are singleton scene controllers, but it still has to be checked against how scenes are set up.

Take an example. A character whose marker is not found does two tag searches per frame today and none after the first frame with the change; GetFoundContentID returns false and nothing else runs. Now take a found marker with touchIn true and BaseScript.walk true. Today that frame does two searches and then crosses to walk. With the change, the same BaseScript instance answers walk and eat_1, so the walk clip from audioClips[2] and the ANI_WALK crossfade start exactly as before.

A test should place a character with both tagged objects in the scene and check three things. The walk and wait switches must still follow BaseScript.walk and eat_1. GetFoundContentID must still gate movement. Tagging the tracker-check object only after Start must still work from the next Update onwards.

@@ -44,6 +44,9 @@
 	private string ANI_WAIT_1 = "wait_1";
 	private string ANI_WALK_1 = "walk_1" ;
 	
+	private BasebuttonScript BaseScript;		// GUI_base 스크립트 (Start에서 한번만 찾음)
+	private CheckMarkerScript scriptMarker;		// TrackerCheck 스크립트 (Start에서 한번만 찾음)
+	
 	void Start () 
 	{
 		GetAudioClips();			// 오디오 로드 	
@@ -51,7 +54,13 @@
 		obj = GameObject.FindGameObjectWithTag("JoyStick");		// 조이스틱에 붙어있는 object를 받아옴 
 		script = obj.GetComponent<JoyStickScript>();
 		GameObject GUIController = GameObject.FindGameObjectWithTag("GUI_base");
-		BasebuttonScript BaseScript = GUIController.GetComponent<BasebuttonScript>();
+		BaseScript = GUIController.GetComponent<BasebuttonScript>();
+		// TrackerCheck may be created after this Start; Update looks it up again while it is missing.
+		GameObject TrackerCheckObj = GameObject.FindGameObjectWithTag("TrackerCheck");
+		if(TrackerCheckObj != null)
+		{
+			scriptMarker = TrackerCheckObj.GetComponent<CheckMarkerScript>();
+		}
 	}
 	
 	// 오디오 소스 불러오기 (interaction Coin_Walk )
@@ -64,10 +73,17 @@
 	
 	void Update () 
 	{
-		GameObject GUIController = GameObject.FindGameObjectWithTag("GUI_base");
-		BasebuttonScript BaseScript = GUIController.GetComponent<BasebuttonScript>();
-		GameObject TrackerCheckObj = GameObject.FindGameObjectWithTag("TrackerCheck");
-		CheckMarkerScript scriptMarker = TrackerCheckObj.GetComponent<CheckMarkerScript>();
+		// Tag lookups are cached from Start; they only run again while a reference is missing or destroyed.
+		if(BaseScript == null)
+		{
+			GameObject GUIController = GameObject.FindGameObjectWithTag("GUI_base");
+			BaseScript = GUIController.GetComponent<BasebuttonScript>();
+		}
+		if(scriptMarker == null)
+		{
+			GameObject TrackerCheckObj = GameObject.FindGameObjectWithTag("TrackerCheck");
+			scriptMarker = TrackerCheckObj.GetComponent<CheckMarkerScript>();
+		}
 		
 		if(scriptMarker.GetFoundContentID(ContentID))
 		{
